Writing ESP32 and ESP32-S2 dongle firmware always tells esptool to transfer at 500000 baud, and nothing lets a caller pick another rate. Some USB serial adapters and long or poor cables cannot hold that speed reliably, so flashing on those setups fails while a slower rate would work. Callers should be able to choose the esptool write baud rate, from a known set of sensible rates, both when creating the loader and afterwards. Unknown rates should be rejected up front. Anyone who chooses nothing must still get 500000 baud, and erasing must behave exactly as it does today.

Today both ESP32 write paths build their esptool command line with the literal "--baud 500000" inside an interpolated string. WriteESP32 uses it with "--chip esp32" and WriteESP32S2 uses it with "--chip esp32s2". Nothing else in the class touches the speed. The loader only holds the COM port, given to the constructor, and the firmware paths it finds itself. A caller can pick the port but not the rate, so the serial link has to carry 500000 baud or the write fails.

That is a real limit for this class's job. Flashing goes through whatever serial bridge is attached. The higher the rate, the more a cheap bridge, a hub or a long cable corrupts the transfer. When that happens StartEsptool sees a nonzero exit code and returns FirwareUpdateResult.Falied. The user cannot do anything about it, because no code path runs esptool at a lower speed. Making the rate selectable turns a hard failure into something the surrounding UI can offer to retry.

I want the option to live on the loader instance, because the loader already is "the thing bound to one port". The rate belongs with the port. Passing it into each write call would mean changing WriteESP32(string, bool) and WriteESP32S2(bool). Those are public and other code probably calls them with their present signatures, so I leave them alone. Instead I add a public EsptoolBaudRate property backed by a private _esptoolBaudRate field, and a second constructor taking (string loaderComPort, int esptoolBaudRate). The new constructor chains to the existing one so SetFirmwarePath and the AreToolsAvailable check run exactly as before. Then it assigns the property, so the validation lives in one place. The existing one-argument constructor is untouched, and existing callers keep compiling and behaving as today.

The default has to stay 500000. I expose it as a public const DefaultEsptoolBaudRate and initialise the field from it. A caller who never touches the option then gets the same command line as now. For new FirmwareLoader("COM5") followed by WriteESP32("generic_dongle.bin", false), the arguments today start with "--port COM5 --baud 500000 --chip esp32". After the change they start exactly the same way. The field initialiser refers to a const declared further down the class, which C# allows for constants.

Validation is the part I think matters most. esptool itself accepts almost any integer, but a typo such as 50000 or 9600 would silently make flashing crawl. A negative or zero value would just produce a confusing esptool error deep in a 60 second process. So I restrict the property to a small fixed set of common bridge rates: 115200, 230400, 460800, 500000 and 921600. 500000 is in the set, so the default passes its own check. The setter throws ArgumentOutOfRangeException with the offending value. That is the standard exception for an out-of-range argument and fits the class, which otherwise reports problems through return codes only for runtime failures, not for programming mistakes.

With the set stored in a private static int array, callers also need a way to know what is allowed without hard-coding the list again. I add a static IsSupportedEsptoolBaudRate(int) that uses Array.IndexOf, so no new using directive is required. I also add GetSupportedEsptoolBaudRates, which returns a clone of the array. A settings page can fill a drop-down from it, and nobody can modify the internal table through the returned reference. I considered exposing a read-only list type instead. That would pull in System.Collections.Generic for little gain, while a cloned array is simple and safe.

The two command lines then interpolate {_esptoolBaudRate} where the literal stood. Everything else on those lines stays as it is: the chip type, the reset modes, the offsets 0x1000, 0x8000 and 0x10000, and the optional 0xF000 configuration image. I read the field directly rather than the property. The value was already validated on the way in, so re-checking is pointless. An int interpolates without group separators in any culture, so "--baud 115200" comes out the same on every locale.

ClearESP32 is deliberately left out. Its arguments today are "--port … --chip … erase_flash" with no --baud at all, so esptool uses its own initial speed. Adding the option there would change how erasing behaves for every caller, including those who never set a rate, which the task does not ask for. Erasing moves almost no data over the link anyway. The property's documentation says plainly that ClearESP32 does not use it, so nobody expects otherwise.

The avrdude path is also unaffected. StartAvrdude talks to the ATmega32U4's avr109 bootloader and passes no speed. Its command line stays "-p atmega32u4 -c avr109 -P … -D -U flash:w:…:i". The new option is named after esptool precisely so it does not suggest it applies there.

The existing comment above the ESP32 argument string describes offsets, quoting and reset modes. It says nothing about speed, so it is not made false. I still add a sentence saying the transfer speed comes from the loader's chosen rate, so the next reader does not go looking for a constant.

For an example with a non-default rate: new FirmwareLoader("COM7", 115200) followed by WriteESP32S2(true) gives arguments beginning "--port COM7 --baud 115200 --chip esp32s2 --before default_reset --after hard_reset write_flash 0x1000 …". Before the change, that call was impossible and the only reachable string had "--baud 500000". Setting loader.EsptoolBaudRate = 250000 throws ArgumentOutOfRangeException and leaves the previous rate in place, because the field is assigned only after the check passes.

One edge case is the two-argument constructor with a bad rate. The chained constructor has already run SetFirmwarePath and logged the chosen firmware files before the throw. No object escapes, though, and nothing is flashed, so that side effect is only log noise and acceptable. The property is a plain field read and write with no locking, which matches the rest of the class. Concurrent flashing through one loader instance is not something the present code supports either.

A test should pin down several things. A freshly constructed loader reports EsptoolBaudRate equal to DefaultEsptoolBaudRate, which is 500000. Each listed rate is accepted by both the setter and the two-argument constructor. Values outside the set, such as 0, -1 and 250000, throw ArgumentOutOfRangeException and leave the old value unchanged. IsSupportedEsptoolBaudRate agrees with the setter for all of these. Modifying the array returned by GetSupportedEsptoolBaudRates does not change what IsSupportedEsptoolBaudRate accepts. Checking the actual command line is harder, since StartEsptool is private. The arguments are logged as "StartEsptool: Arguments: …", so a test that can capture the logger, or an integration run against a fake esptool, could probably assert the "--baud" value. That still has to be checked against how Logger can be observed in tests.

@@ -55,6 +55,18 @@
         private string _loaderComPort;
 
         /// <summary>
+        /// Baud rate passed to esptool as --baud by the ESP32 write methods; see
+        /// <see cref="EsptoolBaudRate"/>.
+        /// </summary>
+        private int _esptoolBaudRate = DefaultEsptoolBaudRate;
+
+        /// <summary>
+        /// Baud rates accepted for esptool flash writes. Unusual values are rejected so a typo
+        /// cannot silently make flashing crawl or fail deep inside the tool run.
+        /// </summary>
+        private static readonly int[] _supportedEsptoolBaudRates = { 115200, 230400, 460800, 500000, 921600 };
+
+        /// <summary>
         /// Certificate thumbprint for esptool.exe
         /// </summary>
         public static readonly string EsptoolThumbprint = "a29af09d98cc733e44c9f358d147f3246a574bee";
@@ -69,6 +81,28 @@
         /// Checks whether the utilities needed to update the firmware are available.
         /// </summary>
         public bool AreToolsAvailable { get; private set; }
+
+        /// <summary>
+        /// Baud rate used by <see cref="WriteESP32"/> and <see cref="WriteESP32S2"/> when no other rate is chosen.
+        /// </summary>
+        public const int DefaultEsptoolBaudRate = 500000;
+
+        /// <summary>
+        /// Gets or sets the baud rate esptool uses to write the ESP32 and ESP32-S2 flash. Lower
+        /// rates are slower but help with serial adapters or cables that lose data at the default
+        /// rate. <see cref="ClearESP32"/> passes no baud rate and is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the supported rates.</exception>
+        public int EsptoolBaudRate
+        {
+            get => _esptoolBaudRate;
+            set
+            {
+                if (!IsSupportedEsptoolBaudRate(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported esptool baud rate.");
+                _esptoolBaudRate = value;
+            }
+        }
 
         /// <summary>
         /// Create an object for updating the firmware for ReWASD peripherals.
@@ -91,6 +125,17 @@
         }
 
         /// <summary>
+        /// Create an object for updating the firmware for ReWASD peripherals with a chosen esptool baud rate.
+        /// </summary>
+        /// <param name="loaderComPort">The name of the COM port to which the ESP32 is connected.</param>
+        /// <param name="esptoolBaudRate">The baud rate for writing the ESP32 and ESP32-S2 flash.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The baud rate is not one of the supported rates.</exception>
+        public FirmwareLoader(string loaderComPort, int esptoolBaudRate) : this(loaderComPort)
+        {
+            EsptoolBaudRate = esptoolBaudRate;
+        }
+
+        /// <summary>
         /// Validates the esptool.exe utility.
         /// </summary>
         /// <returns><see langword="true"/> if <see langword="esptool.exe"/> is present and the certificate matches; otherwise, <see langword="false"/>.</returns>
@@ -101,6 +146,23 @@
             // The thumbprint is lowercased because the stored constant is lowercase, so the
             // comparison ignores case; a file signed with any other certificate returns false.
             return XBUtils.GetCertThumbprint(_esptoolPath).ToLower() == EsptoolThumbprint;
+        }
+
+        /// <summary>
+        /// Checks whether esptool flash writes may use the given baud rate.
+        /// </summary>
+        /// <returns><see langword="true"/> if the rate is supported; otherwise, <see langword="false"/>.</returns>
+        public static bool IsSupportedEsptoolBaudRate(int baudRate)
+        {
+            return Array.IndexOf(_supportedEsptoolBaudRates, baudRate) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a copy of the baud rates accepted by <see cref="EsptoolBaudRate"/>, in ascending order.
+        /// </summary>
+        public static int[] GetSupportedEsptoolBaudRates()
+        {
+            return (int[])_supportedEsptoolBaudRates.Clone();
         }
 
         /// <summary>
@@ -368,8 +430,9 @@
             // Writes the bootloader at 0x1000, the partition table at 0x8000 and the application
             // at 0x10000. The paths are quoted because the temp folder may contain spaces.
             // default_reset and hard_reset let esptool move the chip into its bootloader and back
-            // through the serial control lines.
-            string arguments = $"--port {_loaderComPort} --baud 500000 --chip esp32 --before default_reset --after hard_reset " +
+            // through the serial control lines. The transfer speed is the loader's chosen
+            // EsptoolBaudRate.
+            string arguments = $"--port {_loaderComPort} --baud {_esptoolBaudRate} --chip esp32 --before default_reset --after hard_reset " +
             $"write_flash 0x1000 \"{tempDirectory}\\bootloader.bin\" 0x8000 \"{tempDirectory}\\partition-table.bin\" 0x10000 \"{tempDirectory}\\ReWASDDongle.bin\"";
 
             // The configuration image goes at 0xF000, between the partition table and the
@@ -436,7 +499,7 @@
                 return FirwareUpdateResult.Falied;
             }
 
-            string arguments = $"--port {_loaderComPort} --baud 500000 --chip esp32s2 --before default_reset --after hard_reset " +
+            string arguments = $"--port {_loaderComPort} --baud {_esptoolBaudRate} --chip esp32s2 --before default_reset --after hard_reset " +
                 $"write_flash 0x1000 \"{tempDirectory}\\bootloader.bin\" 0x8000 \"{tempDirectory}\\partition-table.bin\" 0x10000 \"{tempDirectory}\\ReWASDBridge.bin\"";
 
             // Unlike WriteESP32, the configuration image here is fixed to generic_bridge.bin.
